An array item whose own text contains ';' does not survive the text form of VariantValueArray. Serialize writes it unmarked, and Parse then cuts it into two items, so both the item count and the computed size come out wrong. We want an opt-in choice, made when the array is created, in which a ';' or backslash inside an item is marked with a backslash in the text and restored on parsing. Arrays created as they are today must keep reading and writing exactly the same text, and the binary form must not change.

The text form is a plain join. Serialize appends each item's text plus ValueDelimiter and cuts off the final character, while Parse calls value.Split(ValueDelimiter) and treats every piece as an item. Nothing on either side distinguishes a ';' that ends an item from a ';' that belongs to one. For numeric items this never matters, but VariantConverter builds items for whatever EVariantType it is handed, and that probably includes some kind of string, where a semicolon is ordinary content.

Take two items whose texts are "a;b" and "c". Today Serialize produces a;b;c, and Parse of that yields three pieces: "a", "b" and "c". NumberOfValues becomes 3 instead of 2, and because the resulting size starts at 4 and grows with each item, it is computed for the wrong set of items as well. No exception is certain to occur; the data simply changes shape on its way through text.

I can't just start escaping everywhere. Parameter creates the array with the parameterless constructor and passes its text straight through in both directions, so whoever supplies or consumes that text relies on the current format. A backslash in existing text is plain content today, and reinterpreting it would alter stored or transmitted values. So the behaviour has to be a choice: the parameterless constructor delegates with false, a second one takes a bool, and the result is exposed as the read-only EscapeItems. Fixing the choice at construction also means Parse and Serialize on one instance always agree about the format.

A configurable delimiter is the other option that suggests itself, since ValueDelimiter is already a named constant. It only moves the problem, because any character chosen can turn up in a string item, and the caller would have to know the contents beforehand. Escaping works for every content. Doing it inside each item would also be the wrong place, as the separator is a concern of the array and not of a single value.

The escape character itself needs escaping, otherwise an item ending in a backslash swallows the separator after it. With items C:\ and x, marking only semicolons would give C:\;x, which reads back as the single item C:;x. Doubling backslashes gives C:\\;x, which splits into C:\ and x. The order in Escape matters for the same reason: backslashes are doubled first and semicolons are marked second, so the backslashes put in front of semicolons are not doubled in turn. For the first example the escaped text is a\;b;c, and parsing it returns "a;b" and "c" with a count of 2.

Reading has to scan character by character, since Split cannot tell the two kinds of semicolon apart. SplitEscaped takes the next character literally only when a backslash is followed by a backslash or a semicolon. Any other backslash, including a lone one at the end of the text, stays as content. That makes hand-written text such as C:\new readable without surprises; Serialize would later write it as C:\\new, which parses to the same item. The alternative, rejecting unknown sequences, would introduce a failure that plain text does not have.

Some existing properties need to carry over. Split always gives at least one piece, and the comment in Parse relies on that; SplitEscaped adds the last piece after its loop, so an empty string still gives one empty piece and the comment can cover both paths. In Serialize, string concatenation treats a null item text as empty, so Escape does the same. The trailing cut stays valid too, because the last character appended is still the bare delimiter, never part of an escaped pair.

The size Parse returns comes from each item's own Parse result, and items receive their text after the marks are taken out. The total therefore describes the real content and not the escaped spelling of it. The binary form has an explicit count and no separator, so it has no need for escaping; the header comment should say that the option concerns text only.

Tests should pin the default first: an array from the parameterless constructor still splits a\;b into two pieces and writes backslashes and semicolons untouched. With escaping on, a round trip should hold for string items containing a semicolon, a backslash, a trailing backslash, both characters side by side, and nothing at all, checking the item count as well as the texts. A lone backslash before an ordinary letter and one at the very end of the input deserve their own cases, because that leniency is a decision and not an accident.

@@ -3,6 +3,8 @@
  * separates items with ';' and is handled by Parse and Serialize. The binary form is an Int32
  * count followed by each item and is handled by Read and Write. VariantConverter creates every
  * item for the given EVariantType, and each item does its own text and binary conversion.
+ * An array created with escaping on puts '\' ahead of every ';' and '\' inside an item's text,
+ * so that such items survive the text form. The binary form is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,21 @@
     public class VariantValueArray
     {
         internal VariantValueArray()
+            : this(false)
         {
+        }
+
+        internal VariantValueArray(bool escapeItems)
+        {
+            this.EscapeItems = escapeItems;
             this.Values = new List<VariantValue>();
         }
 
         internal int Parse(string value, EVariantType variantType)
         {
-            // Split never returns zero pieces: an empty string gives one empty piece, so
-            // NumberOfValues is at least 1 here.
-            string[] values = value.Split(ValueDelimiter);
+            // Neither way of splitting returns zero pieces: an empty string gives one empty piece,
+            // so NumberOfValues is at least 1 here.
+            string[] values = this.EscapeItems ? SplitEscaped(value) : value.Split(ValueDelimiter);
             this.NumberOfValues = values.Length;
             // Starts at 4 to cover the Int32 count that Write puts ahead of the items. Each item's
             // Parse result is added, so three items returning 8 each give 28.
@@ -54,7 +62,8 @@
             StringBuilder stringBuilder = new StringBuilder();
             foreach (VariantValue variant in this.Values)
             {
-                stringBuilder.Append(variant.Serialize() + ValueDelimiter);
+                string item = variant.Serialize();
+                stringBuilder.Append((this.EscapeItems ? Escape(item) : item) + ValueDelimiter);
             }
 
             // Every item is followed by the delimiter, so the last character is cut off: items "1"
@@ -72,7 +81,47 @@
             }
         }
 
+        private static string Escape(string item)
+        {
+            string escape = EscapeCharacter.ToString();
+            string delimiter = ValueDelimiter.ToString();
+            // Escape characters are doubled first, so the ones put before delimiters stay single.
+            return (item ?? string.Empty).Replace(escape, escape + escape).Replace(delimiter, escape + delimiter);
+        }
+
+        private static string[] SplitEscaped(string value)
+        {
+            List<string> pieces = new List<string>();
+            StringBuilder piece = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                // An escape character ahead of anything else, or at the very end, is plain content.
+                if (value[i] == EscapeCharacter && i + 1 < value.Length
+                    && (value[i + 1] == EscapeCharacter || value[i + 1] == ValueDelimiter))
+                {
+                    i++;
+                    piece.Append(value[i]);
+                }
+                else if (value[i] == ValueDelimiter)
+                {
+                    pieces.Add(piece.ToString());
+                    piece.Length = 0;
+                }
+                else
+                {
+                    piece.Append(value[i]);
+                }
+            }
+
+            pieces.Add(piece.ToString());
+            return pieces.ToArray();
+        }
+
         public const char ValueDelimiter = ';';
+
+        public const char EscapeCharacter = '\\';
+
+        public bool EscapeItems { get; private set; }
 
         public int NumberOfValues { get; private set; }
 
